In the device exchange editor, switching the device type to another one and then back to the point's own type leaves the first model selected instead of the point's own. Returning to the original type should bring back the original model, so that accepting does not silently alter the variant.

Whenever the type really changes to a non-null one, DeviceTypeChange rebuilds DeviceModels and then takes the first key as DeviceModel, whatever that type is. That is reasonable for a newly chosen type, but it also happens when the user returns to the type the point already has. The constructor hides this on load, because it assigns the point's own model straight after the type. Nothing does the same for a later switch back.

Take a point whose type has two models, first and second, and which holds the second. On load DeviceModel is the second. The user picks another type and then the original one again. Under the present lines DeviceModel ends up as the first, so the edited values no longer match the point, and accepting probably writes a variant nobody chose. Under the new lines the second is selected again and the round trip leaves the model as it was. A point holding the first model sees the same result either way.

I put the choice in DeviceTypeChange because that is where the default is picked, and the rebuilt list is at hand there to check against. Remembering the last model chosen for each type would be a wider feature; the point itself already holds the value that matters here. The point's model is used only if it is non-null and a key of the list. The null test has to come first, since ContainsKey throws on a null key. In every other case the first entry stays the default, and an empty list still gives null, which the setter records as an error.

The constructor keeps its own DeviceModel assignment, because a point's model missing from the list must still be shown on load as it is today. Its comment and the class summary both say the first entry is always picked, so they need rewording. A test should pin down the round trip with a non-first model, a switch to a different type still giving its first model, and a point with a null model falling back without an exception.

@@ -2,7 +2,8 @@
  * Edits the device type, model variant and radio number of a measurement point when its device is
  * exchanged, and writes them back when accepted. The constructor loads the point's values through
  * the property setters, which record validation errors and trigger dependent updates. Changing
- * DeviceType rebuilds the model list and selects its first entry. HasChange and DeviceChange
+ * DeviceType rebuilds the model list and selects the point's own model when the type is the
+ * point's and the list has that model, otherwise the first entry. HasChange and DeviceChange
  * compare the edited values with the original point. AcceptChange validates, checks uniqueness
  * through the supplied callback only when the type or radio number changed, and requires the point
  * to be a MeasurementPointNew.
@@ -47,8 +48,8 @@
                    || e == Types.External_Module)).ToArray();
 
             // _deviceType starts null, so this assignment always runs DeviceTypeChange, which
-            // picks the first model. The next line must come after it so the point's own model
-            // replaces that default.
+            // falls back to the first model when the point's own one is not in the list. The next
+            // line must come after it so the point's own model replaces that default.
             DeviceType = _measurementPoint.Type;
             DeviceModel = _measurementPoint.Model;
             RadioNumber = _measurementPoint.RadioNumber;
@@ -97,9 +98,15 @@
                 // Maps every value of the type's model enum to a display string, looked up by the
                 // enum member's name.
                 DeviceModels = DeviceType.Value.GetDeviceModelEnum().OfType<Enum>().ToDictionary(e => e, e => LanguageManager.Current.GetString(e.ToString()));
-                // The first model becomes the default. An empty list gives null, which the
+                // Back on the point's own type, the point's own model is selected again, so that
+                // switching the type there and back does not alter the variant. Otherwise the
+                // first model becomes the default. An empty list gives null, which the
                 // DeviceModel setter records as an error.
-                DeviceModel = DeviceModels.Keys.FirstOrDefault();
+                Enum originalModel = _measurementPoint.Model;
+                if (DeviceType == _measurementPoint.Type && originalModel != null && DeviceModels.ContainsKey(originalModel))
+                    DeviceModel = originalModel;
+                else
+                    DeviceModel = DeviceModels.Keys.FirstOrDefault();
             }
             else
             {
